The request gate used with the web stand-in can hold or refuse chapter requests, but a test cannot tell whether the program has actually asked for anything. After shutting the gate, a test has no way to know that a request is now being held, and with refusing on it cannot tell whether any request was refused. So a test cannot check what it means to check. It can only hope the timing works out. The gate should let a test see which matching requests came, how many are held or were refused, and wait, with a time limit, until they have come.

The gate is a TextWriter that the stand-in server uses as its log. The server logs a request before it answers, so WriteLine runs on the thread serving that request. When the line matches the pattern, the gate does one of two things. If Refusing is set, it throws an IOException and the connection is closed. Otherwise it blocks on a ManualResetEvent for up to 20000 ms, which holds the answer back for as long as the gate is shut. Non-matching lines return at once.

That is enough to create a situation, but not enough to observe one. Once a test has called Shut, nothing tells it whether the program has sent the request it expects to be stuck. When it calls Open, it cannot tell whether it released anything, or whether the program never asked and the test passed for the wrong reason. With Refusing the gap is the same. The exception goes to the server thread, and the test learns nothing about how many requests were turned away. A request that the program failed to retry, and a request that never happened, look identical from outside.

The gate already sees every matching line, so it is the natural place to keep that knowledge. I can record each matching line in order, count the requests refused, and track how many server threads are currently blocked on the shut gate. Then I can expose these three numbers and let a test wait for a count to be reached.

Putting this into the server's log handling instead would mean every test sets up its own writer, and the server belongs to another project that this file only uses. Polling from Ui.WaitFor on some side effect in the program, such as a file appearing, is also weaker. It checks what the program did with the answer, not whether the request reached the gate. The gate is where the pattern already lives, and it is what tests already hand to Server.Log.

WriteLine runs on several server threads at once, and a test reads the results on its own thread. So all of the state sits behind one lock object. That is a list of the matching lines, a refused counter and a held counter. Every change a request makes pulses the monitor so that waiters wake up. The readers are properties that take the lock. Requests returns a copy of the list, so a test can enumerate it while further requests keep arriving.

For waiting I use Monitor.Wait on the same lock with the time left until a deadline, and a loop around the condition. This is the same shape as Ui.WaitFor: it gives up and returns false when the time runs out. The waits block the calling thread and do not pump messages, which the documentation says. A test that has to keep a UI alive can still poll Held or Requests through Ui.WaitFor. Pumping inside the gate would make no sense, because the program's forms usually live in a ProgramDomain and not in the test's own domain.

There would be a small race around Refusing if it were read twice. It is a public field that a test may flip while requests are in flight. I read it once into a local, so that the count and the exception always agree for a given request. Apart from that, refusing behaves exactly as before: the same IOException with the text "refused", thrown after the line is recorded.

For holding, I only count a request as held when the gate is actually shut. First I check the event with a zero timeout. If it is set, the request passes immediately, as it does now with WaitOne(20000) on a set event. If it is not set, the held count goes up, the thread waits as before for up to 20000 ms, and the count goes down in a finally block. The hold time and the behaviour of Shut and Open stay as they are. Without the zero-timeout check, an open gate would count every passing request as held for an instant, and WaitForHeld could be satisfied by traffic that was never stopped.

A test also needs to work in phases. For example, it may shut the gate, let the program ask, open the gate, and then check that a second round of requests follows. For that there is a way to forget the recorded lines and the refused count. The held count is not reset, because it reflects threads that are really blocked at that moment, and clearing it would let a later decrement go negative.

Take the pattern that tests use for chapter pages, /(html|read)/\d+/\d+\.html followed by a space. Suppose the gate is shut and the program requests one chapter page. Today the server thread blocks and the test sees nothing at all. With the change, Requests holds that one log line, Held is 1, and WaitForHeld(1) returns true at once. After Open, Held falls back to 0 and the answer goes out as it does now. If the program never asks, WaitForHeld(1, 2000) returns false after about two seconds instead of the test carrying on unaware.

Now take the same gate with Refusing set, and suppose two matching requests arrive. Today both server threads throw, and the test has no trace of either. With the change, both throw as before, Requests has two lines and Refused is 2. A log line that does not match, such as a request for a book's index page that falls outside the pattern, is neither recorded nor counted, exactly as it is neither held nor refused today.

Callers keep working unchanged. Tests construct the gate with a pattern, set Refusing in an object initializer, assign it to Server.Log, and call Shut and Open. None of these change name or meaning. The Regex check runs first as before, so a null line still fails the same way. The class comment needs to grow to say that the gate also keeps the matching requests, and the comments on the new members explain that the waits block.

For tests of the gate itself, I would pin down the following. A request through an open gate shows in Requests but never in Held. A request through a shut gate shows in Held until Open. Refused counts only requests made while refusing. Forgetting clears Requests and Refused but leaves Held alone. A wait for a count that is never reached returns false within roughly its time limit instead of hanging.

I considered making the 20000 ms hold configurable at the same time. But nothing in these lines shows a need for it, and it would be a separate concern. The waits take their own time limit, defaulting to 20000 ms like Ui.WaitFor, and that covers what a test needs to synchronise.

@@ -101,11 +101,18 @@
 		}
 	}
 
-	/// <summary>Holds the stand-in's answers to the requests matching a pattern while shut (the server logs a request before it answers).</summary>
+	/// <summary>
+	/// Holds the stand-in's answers to the requests matching a pattern while shut (the server logs a request before it answers),
+	/// and keeps the matching requests so a test can see, or wait until, the program has asked and is held or refused.
+	/// </summary>
 	public class RequestGate : TextWriter
 	{
 		private readonly ManualResetEvent _open = new ManualResetEvent(true);
 		private readonly String _pattern;
+		private readonly object _lock = new object();
+		private readonly List<String> _requests = new List<String>();
+		private int _held;
+		private int _refused;
 
 		public RequestGate(String pattern)
 		{
@@ -117,18 +124,93 @@
 		/// <summary>While set, a matching request gets no answer: its connection is closed.</summary>
 		public bool Refusing;
 
+		/// <summary>The matching request lines logged so far, in order (a copy).</summary>
+		public List<String> Requests
+		{
+			get { lock (_lock) return new List<String>(_requests); }
+		}
+
+		/// <summary>How many matching requests were refused so far.</summary>
+		public int Refused
+		{
+			get { lock (_lock) return _refused; }
+		}
+
+		/// <summary>How many matching requests the shut gate is holding now.</summary>
+		public int Held
+		{
+			get { lock (_lock) return _held; }
+		}
+
 		public override void WriteLine(String value)
 		{
 			if (!Regex.IsMatch(value, _pattern))
 				return;
-			if (Refusing)
+			bool refusing = Refusing;
+			lock (_lock) {
+				_requests.Add(value);
+				if (refusing)
+					_refused++;
+				Monitor.PulseAll(_lock);
+			}
+			if (refusing)
 				throw new IOException("refused");
-			_open.WaitOne(20000);
+			if (_open.WaitOne(0))
+				return;
+			ChangeHeld(1);
+			try {
+				_open.WaitOne(20000);
+			} finally {
+				ChangeHeld(-1);
+			}
+		}
+
+		private void ChangeHeld(int by)
+		{
+			lock (_lock) {
+				_held += by;
+				Monitor.PulseAll(_lock);
+			}
 		}
 
 		public void Shut() { _open.Reset(); }
 
 		public void Open() { _open.Set(); }
+
+		/// <summary>Forgets the requests logged and refused so far; requests held now stay counted in Held.</summary>
+		public void Forget()
+		{
+			lock (_lock) {
+				_requests.Clear();
+				_refused = 0;
+			}
+		}
+
+		/// <summary>Blocks until at least count matching requests have come; false when the time runs out.</summary>
+		public bool WaitForRequests(int count, int milliseconds = 20000)
+		{
+			return Await(() => _requests.Count >= count, milliseconds);
+		}
+
+		/// <summary>Blocks until the shut gate holds at least count matching requests; false when the time runs out.</summary>
+		public bool WaitForHeld(int count, int milliseconds = 20000)
+		{
+			return Await(() => _held >= count, milliseconds);
+		}
+
+		private bool Await(Func<bool> condition, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			lock (_lock) {
+				while (!condition()) {
+					int left = (int)(end - DateTime.Now).TotalMilliseconds;
+					if (left <= 0)
+						return false;
+					Monitor.Wait(_lock, left);
+				}
+				return true;
+			}
+		}
 	}
 
 	public static class Ui
